Updating a PRO number's extra-service items replaces the whole stored list with whatever the client sends, so sending one new or changed item silently drops every item saved earlier. When a row already exists, the stored items should be kept: a sent item replaces the stored item with the same Id, items with new Ids are added, and items that were not sent stay. A first save stores the sent list as it does today.

The public UploadData checks for an existing row by loading the result of the SELECT on ProNo into a DataTable. It passes mode 1 when any row matches and mode 0 when none does. On the update path, SetOdbcCommand serializes obj.ExtraData as it arrived and writes it over the ExtraData column, so the row only ever holds the last request's items. A client that sends one item for a PRO number that already has several loses the others. The existing row is already loaded into dt before the update, so its stored JSON is at hand without another query.

I merge in the public UploadData, inside the branch that chose the update. I take the ExtraData value of dt.Rows[0] and pass it with the sent list to a new private helper. Then I hand a fresh ExtraDataObj with the same ProNo and the merged list to the private UploadData. Doing it in SetOdbcCommand would mean querying the row again there, because that method only sees the cell number, the mode, the connection and the request. Building a new object also leaves the caller's deserialized object untouched. The insert branch and SetOdbcCommand stay as they are, so a first save writes exactly what was sent.

The helper starts from the stored items in their stored order. For each sent item it looks for a stored item with the same Id. If one exists it replaces it in place, otherwise it appends the sent item. I use a list search rather than a dictionary keyed by Id for two reasons: the stored order has to survive, and an Id of null would throw as a dictionary key. The == comparison on strings treats two null Ids as equal, so such an item replaces rather than duplicates. Null entries in the sent list are skipped instead of failing on item.Id. Null entries already stored are never matched and are carried along. A DBNull, empty or literal "null" stored value counts as no items. Stored JSON that does not parse throws, and the outer catch returns the message as strErr. I want a failed write there, not a silent overwrite of data that could not be read. One visible difference is that an update with a null ExtraData now keeps the stored items. Previously it wrote "null" over them; when nothing is stored it now writes "[]". The column parameter is declared as NVarChar 200, and a growing list reaches that size sooner. That limit is not changed here, and how the driver treats longer text still has to be checked.

Take a stored value of [{"Id":"A","Data":"1"},{"Id":"B","Data":"2"}] and a request with [{"Id":"B","Data":"3"},{"Id":"C","Data":"4"}]. Today the row becomes [{"Id":"B","Data":"3"},{"Id":"C","Data":"4"}]. With the merge it becomes [{"Id":"A","Data":"1"},{"Id":"B","Data":"3"},{"Id":"C","Data":"4"}]. For a PRO number with no row, the same request is inserted unchanged in both cases.

Tests should cover several cases: replacement in place keeping order, appending of new Ids, and preservation of unsent items. They should also cover a DBNull or empty stored column, a null sent list, a sent list containing null entries, and stored text that is not valid JSON returning an error string instead of writing.

@@ -71,10 +71,14 @@
                     DataTable dt = new DataTable();
                     dt.Load(reader);
                     // Any matching row, even more than one, selects the update path; zero rows
-                    // selects insert.
+                    // selects insert. On update the items stored in the first row are merged with
+                    // the sent items so that items not sent in this request are kept.
                     if (dt.Rows != null && dt.Rows.Count > 0)
                     {
-                        strErr = UploadData(cellno, 1, conn, obj);
+                        ExtraDataObj merged = new ExtraDataObj();
+                        merged.ProNo = obj.ProNo;
+                        merged.ExtraData = MergeExtraData(dt.Rows[0]["ExtraData"], obj.ExtraData);
+                        strErr = UploadData(cellno, 1, conn, merged);
                     }
                     else
                     {
@@ -94,6 +98,38 @@
                 }
             }
             return strErr;
+        }
+
+        /// <summary>
+        /// Combines the items already stored for a PRO number with the items just sent: a sent item
+        /// replaces the stored item with the same Id in place, a sent item with a new Id is appended,
+        /// and stored items that were not sent are kept. Null sent items are skipped.
+        /// </summary>
+        private List<ExtraItemDataObj> MergeExtraData(object storedValue, List<ExtraItemDataObj> sentItems)
+        {
+            List<ExtraItemDataObj> merged = new List<ExtraItemDataObj>();
+            string storedJson = (storedValue == null || storedValue == DBNull.Value) ? null : storedValue.ToString();
+            if (!string.IsNullOrEmpty(storedJson))
+            {
+                JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+                List<ExtraItemDataObj> storedItems = javaScriptSerializer.Deserialize<List<ExtraItemDataObj>>(storedJson);
+                if (storedItems != null)
+                    merged.AddRange(storedItems);
+            }
+            if (sentItems == null)
+                return merged;
+
+            foreach (ExtraItemDataObj item in sentItems)
+            {
+                if (item == null)
+                    continue;
+                int index = merged.FindIndex(x => x != null && x.Id == item.Id);
+                if (index >= 0)
+                    merged[index] = item;
+                else
+                    merged.Add(item);
+            }
+            return merged;
         }
 
         /// <summary>
